Ancestors, AncestorsAndSelf, Descendants and DescendantsAndSelf can filter by type, but every walk runs to the root or the deepest child. Code that only cares about one level of the plant structure also gets nodes belonging to another nested level and has to sort them out itself. Let callers of the type-filtered forms also name a type at which the walk stops. The node that stops it still counts as a result if it matches the filter, the starting node never stops it, and combined types work as they do for the filter. Existing calls must return exactly what they return today.

The four typed walks all have the same shape: take the full sequence and apply a Where with _isMatch. The filter decides which nodes come out, but it has no influence on where the walk goes. AncestorsAndSelf keeps calling GetParent until it gets null, and DescendantsAndSelf fetches the children of every node it takes out of nodes. There is no way to say that the search should end at a certain kind of node.

That matters as soon as types nest. Say a start node S of type X has two children, P of type Y and Q of type X, and Q has a child R of type Y. Descendants(S, Y) gives P and R today. A caller who wants only the Y nodes that belong to S itself has to throw R away afterwards, and the flat sequence no longer tells which node R came from.

The upward direction has the same gap. Take R again and suppose S sits under a root T of type Y. Ancestors(R, Y) walks Q, S and T and returns T. If the question is which Y node lies between R and its nearest X, the honest answer is none, because Q is already an X. The present call cannot express that question and returns a node from a different level.

I want a second type as an extra argument on the typed forms, since that is how these methods already describe nodes. With X as the stopping type, Descendants(S, Y, X) visits S, P and Q, does not go below Q, and returns only P. Ancestors(R, Y, X) visits R and Q, stops there, and returns nothing. Both answers come straight from the walk, with no cleanup on the caller's side.

A filter bolted onto the existing sequences does not do this well. TakeWhile on the ancestors drops the very node that ends the walk, which is often the one the caller wants. For descendants it is worse: the sequence is flat and depth first, so TakeWhile would end everything at Q, including any siblings after Q. Stopping has to prune one branch, so it must happen inside the loop, before the children are fetched.

So the two loops move into private iterators, _walkUp and _walkDown, which take an optional stopping type, and the public untyped AncestorsAndSelf and DescendantsAndSelf call them with null. That keeps a single loop per direction. Copying each loop for the bounded case would be shorter to think about, but two copies of the same traversal tend to drift apart.

I make the optional type a nullable rather than picking some enum value to mean no boundary. _isMatch relies on HasFlag, and HasFlag with special values such as zero behaves in ways that are easy to get wrong. A null is unambiguous. The small helper _isBoundary checks HasValue first, so an unbounded walk never asks a node for its type. That is worth preserving, because GetDSOType is more than a plain field read and the untyped walks do not call it today.

The node that stops the walk is still returned. In both iterators the yield comes before the boundary check, so the node reaches the filter like any other. If a caller passes the same type as filter and as boundary, Ancestors gives just the closest match, and Descendants gives the topmost matches in each branch without the ones nested below them. Callers who do not want the boundary node simply filter on a type that does not include it.

The start node needs a rule of its own. The natural use is to stand on an X node and ask for what belongs to it, with X as the boundary. If S could stop its own walk, Descendants(S, Y, X) would always be empty. In _walkUp the start node is yielded before the loop and never tested, and in _walkDown a ReferenceEquals check exempts it. Both directions therefore behave alike.

Combined types need no extra work. _isBoundary goes through _isMatch, so a boundary made of two flags stops at whichever of the two comes first on a path, matching how the filter already reads a combined value. If no node of the boundary type exists, the upward walk reaches the root and the downward walk covers the whole tree, the same as leaving the argument out.

Null handling must not shift. The untyped methods now hand back the iterator instead of being one, but the check with ArgumentNullException("nso") stays inside the private iterators, so it still fires on the first MoveNext and not at the call. The parameter there is called nso as well, which keeps the reported name the same. The comment explaining this moves along with the code it describes.

I leave out an untyped form with only a boundary. A method taking a node and one DataStructureObjectType already exists under each of these names, and there the argument means the filter, so a bounded version would need a new name. The sibling methods are outside this as well: they look at a single level, so there is nothing to bound.

For compatibility, the new forms are pure additions with three arguments, so a call that passes one or two cannot bind to them. The existing typed forms keep their bodies and still sit on the untyped ones, which yield the same nodes in the same order because the boundary check is always false for them. A null child array is still treated as a leaf.

A test should pin the tree above: P alone for the bounded downward walk, P and R for the unbounded one, and an empty result for the bounded upward walk from R. It should also cover a start node of the boundary type, a boundary node that matches the filter, a sibling after a pruned branch that must still appear, a combined boundary, and a null start node that throws only on enumeration.

@@ -56,6 +56,15 @@
         }
 
         /// <summary>
+        /// Tells whether a walk has to stop at <paramref name="nso"/>. Without a boundary the type of the
+        /// node is not read at all.
+        /// </summary>
+        private static bool _isBoundary(IPCMNavigatorStructureObject nso, DataStructureObjectType? boundaryType)
+        {
+            return boundaryType.HasValue && _isMatch(nso, boundaryType.Value);
+        }
+
+        /// <summary>
         /// Returns all nodes in the parent hierarchy starting with the parent of <paramref name="nso"/> and ending with the root.
         /// </summary>
         public static IEnumerable<IPCMNavigatorStructureObject> Ancestors(this IPCMNavigatorStructureObject nso)
@@ -73,19 +82,51 @@
         }
 
         /// <summary>
+        /// Returns the parent nodes of type <paramref name="type"/> in the parent hierarchy, looking no
+        /// further than the closest parent of type <paramref name="boundaryType"/>.
+        /// </summary>
+        /// <param name="nso">The node to start from. It never counts as the boundary.</param>
+        /// <param name="type">The type, or combination of types, to return.</param>
+        /// <param name="boundaryType">
+        /// The type, or combination of types, that ends the walk. The boundary node itself is returned if
+        /// it matches <paramref name="type"/>. Without such a parent the walk ends with the root.
+        /// </param>
+        /// <returns>The matching parents, closest first.</returns>
+        public static IEnumerable<IPCMNavigatorStructureObject> Ancestors(
+            this IPCMNavigatorStructureObject nso,
+            DataStructureObjectType type,
+            DataStructureObjectType boundaryType)
+        {
+            return _walkUp(nso, boundaryType).Skip(1).Where(ancestor => _isMatch(ancestor, type));
+        }
+
+        /// <summary>
         /// Returns all nodes in the parent hierarchy starting with <paramref name="nso"/> and ending with the root.
         /// </summary>
         public static IEnumerable<IPCMNavigatorStructureObject> AncestorsAndSelf(this IPCMNavigatorStructureObject nso)
+        {
+            return _walkUp(nso, null);
+        }
+
+        /// <summary>
+        /// Walks from <paramref name="nso"/> towards the root. With a <paramref name="boundaryType"/> the
+        /// walk ends with the closest parent of that type, which is still returned.
+        /// </summary>
+        private static IEnumerable<IPCMNavigatorStructureObject> _walkUp(
+            IPCMNavigatorStructureObject nso, DataStructureObjectType? boundaryType)
         {
             // This iterator body runs only on first enumeration, so a null nso throws at MoveNext,
             // not when the method is called.
             if (nso == null) throw new ArgumentNullException("nso");
+            // The start node is not tested against the boundary, so a walk can start on a node of
+            // the boundary type.
             yield return nso;
 
             IPCMNavigatorStructureObject parent = nso.GetParent();
             while (parent != null)
             {
                 yield return parent;
+                if (_isBoundary(parent, boundaryType)) yield break;
                 parent = parent.GetParent();
             }
         }
@@ -98,6 +139,26 @@
                                                                                  DataStructureObjectType type)
         {
             return AncestorsAndSelf(nso).Where(ancestor => _isMatch(ancestor, type));
+        }
+
+        /// <summary>
+        /// Returns the nodes of type <paramref name="type"/> in the parent hierarchy, looking no further
+        /// than the closest parent of type <paramref name="boundaryType"/>.
+        /// Starts with the "self" object if it matches the given <paramref name="type"/>.
+        /// </summary>
+        /// <param name="nso">The node to start from. It never counts as the boundary.</param>
+        /// <param name="type">The type, or combination of types, to return.</param>
+        /// <param name="boundaryType">
+        /// The type, or combination of types, that ends the walk. The boundary node itself is returned if
+        /// it matches <paramref name="type"/>. Without such a parent the walk ends with the root.
+        /// </param>
+        /// <returns>The matching nodes, closest first.</returns>
+        public static IEnumerable<IPCMNavigatorStructureObject> AncestorsAndSelf(
+            this IPCMNavigatorStructureObject nso,
+            DataStructureObjectType type,
+            DataStructureObjectType boundaryType)
+        {
+            return _walkUp(nso, boundaryType).Where(ancestor => _isMatch(ancestor, type));
         }
 
         /// <summary>
@@ -160,9 +221,39 @@
         }
 
         /// <summary>
+        /// Returns the child nodes of type <paramref name="type"/> in the child hierarchy, without looking
+        /// below any child of type <paramref name="boundaryType"/>.
+        /// </summary>
+        /// <param name="nso">The node to start from. It never counts as a boundary.</param>
+        /// <param name="type">The type, or combination of types, to return.</param>
+        /// <param name="boundaryType">
+        /// The type, or combination of types, whose children are skipped. A boundary node itself is
+        /// returned if it matches <paramref name="type"/>. Other branches are still walked.
+        /// </param>
+        /// <returns>The matching children, depth-first.</returns>
+        public static IEnumerable<IPCMNavigatorStructureObject> Descendants(
+            this IPCMNavigatorStructureObject nso,
+            DataStructureObjectType type,
+            DataStructureObjectType boundaryType)
+        {
+            return _walkDown(nso, boundaryType).Skip(1).Where(descendant => _isMatch(descendant, type));
+        }
+
+        /// <summary>
         /// Returns all nodes in the child hierarchy starting with self and ending with the furthest child.
         /// </summary>
         public static IEnumerable<IPCMNavigatorStructureObject> DescendantsAndSelf(this IPCMNavigatorStructureObject nso)
+        {
+            return _walkDown(nso, null);
+        }
+
+        /// <summary>
+        /// Walks the child hierarchy depth-first, starting with <paramref name="nso"/>. With a
+        /// <paramref name="boundaryType"/> the children of nodes of that type are skipped, while the
+        /// nodes themselves are still returned.
+        /// </summary>
+        private static IEnumerable<IPCMNavigatorStructureObject> _walkDown(
+            IPCMNavigatorStructureObject nso, DataStructureObjectType? boundaryType)
         {
             if (nso == null) throw new ArgumentNullException("nso");
 
@@ -175,6 +266,8 @@
             {
                 IPCMNavigatorStructureObject parent = nodes.Pop();
                 yield return parent;
+                // The start node is exempt, so a walk can start on a node of the boundary type.
+                if (!ReferenceEquals(parent, nso) && _isBoundary(parent, boundaryType)) continue;
                 IPCMNavigatorStructureObject[] childNodes = parent.GetAllNodesOnObject();
                 // A node that reports null children is treated as a leaf.
                 if (childNodes == null) continue;
@@ -190,6 +283,26 @@
         public static IEnumerable<IPCMNavigatorStructureObject> DescendantsAndSelf(this IPCMNavigatorStructureObject nso, DataStructureObjectType type)
         {
             return DescendantsAndSelf(nso).Where(descendant => _isMatch(descendant, type));
+        }
+
+        /// <summary>
+        /// Returns the nodes of type <paramref name="type"/> in the child hierarchy, without looking below
+        /// any child of type <paramref name="boundaryType"/>.
+        /// Starts with the "self" object if it matches the given <paramref name="type"/>.
+        /// </summary>
+        /// <param name="nso">The node to start from. It never counts as a boundary.</param>
+        /// <param name="type">The type, or combination of types, to return.</param>
+        /// <param name="boundaryType">
+        /// The type, or combination of types, whose children are skipped. A boundary node itself is
+        /// returned if it matches <paramref name="type"/>. Other branches are still walked.
+        /// </param>
+        /// <returns>The matching nodes, depth-first.</returns>
+        public static IEnumerable<IPCMNavigatorStructureObject> DescendantsAndSelf(
+            this IPCMNavigatorStructureObject nso,
+            DataStructureObjectType type,
+            DataStructureObjectType boundaryType)
+        {
+            return _walkDown(nso, boundaryType).Where(descendant => _isMatch(descendant, type));
         }
 
         /// <summary>
